Tips requested while the tips window is still opening are lost without a trace. The component only gets its window once the form has finished opening, and until then every hint or confirm call does nothing. Startup code that calls for a tip right after initializing the tips window, such as a first hint or a confirm prompt, can therefore never show it. The callbacks of a confirm prompt then never run. Tips asked for before the window is ready should appear as soon as it is. A later hide request, or a failed open of the tips form, should cancel a tip that is still waiting.

The component asks for the TipsWindow form in InitializeTipsWindow and only learns the form's logic when OnOpenUIFormSuccees receives a form whose Logic is a TipsWindowUI. Every public show and hide method calls through mTipsWindowUI with the null-conditional operator. Until that event arrives, ShowHintTips, ShowConfirmTips and HideTipsWindow return without effect. The header comment states this outright: before the form arrives, every show and hide call does nothing. Opening a UI form goes through resource loading, so the success event comes some time after OpenUIForm returns. Code that initializes the tips window and immediately wants to tell the player something loses that message.

The loss hurts most for confirm tips. A caller passes confirmCallback and cancleCallback and expects one of them to run once the player answers. If the call falls into the window before the form is ready, neither runs. Whatever flow waited on that answer then stalls with no sign of why. Hints are less harmful but still vanish.

My plan is to hold the request until the form exists. Each public show overload builds a small action that takes the TipsWindowUI and makes the same call it makes today, with the same arguments in the same order. I pass that action to one private helper. If mTipsWindowUI is already set, the helper runs the action at once, so behaviour after the form is ready stays what it is now. If it is not set, the helper stores the action in a new field. When OnOpenUIFormSuccees stores the form, it takes the stored action, clears the field first, and then invokes it on the new form.

I keep only the latest request rather than a queue. The component manages a single window, and a second ShowHintTips or ShowConfirmTips on a ready form already replaces what the window shows. Replaying a queue would flash every earlier tip and leave only the last one visible anyway. Queued confirm prompts would also run their callbacks in a confusing order. A single slot gives the same result the caller would see if the form had been ready all along. I also considered opening the form lazily from the show calls, but the form is already requested in InitializeTipsWindow. A second open would race with the first, and the success handler would simply take whichever arrives later.

HideTipsWindow needs to fit this model. If a caller shows a tip and then hides it before the form exists, the hidden tip should not pop up later. So HideTipsWindow clears the waiting request and then forwards to the form as today, which still does nothing while the form is absent. The same holds for a failed open. OnOpenUIFormFailure is empty now. I make it cast to OpenUIFormFailureEventArgs and compare UIFormAssetName with AssetUtility.GetUIFormAsset("TipsWindow"), which is the same asset name InitializeTipsWindow requests. On a match it drops the waiting request. Without that check, a failure of any other form would throw away a tip that is still valid. Without the drop, a stale tip could surface much later if the window is opened again.

OnDestroy already unsubscribes and closes the form. It should also clear the waiting request so nothing stays referenced after the component goes away. Once unsubscribed, a request made afterwards may be stored in the field, but no success event will ever replay it. So the promise that nothing is shown after OnDestroy still holds. The header comment now talks about calls doing nothing before the form arrives, which becomes false. I rewrite that part to describe the held request, the replacement rule, the cancelling by hide and by a failed open, and the quiet state after destroy. The summary on the public overloads still holds: content comes first, the title defaults to DefaultTitleStr and is forwarded first.

There are some edge cases to check. The lambdas capture msgTitle, msgContent, the callbacks, rootPosition and isLocalPosition. Vector3 is a struct, so the position is captured by value and later changes by the caller do not leak in. Clearing the field before invoking matters. If the TipsWindowUI call itself triggers another show through this component, the new request reaches the helper with mTipsWindowUI already set and runs directly, so the cleared field is not overwritten afterwards. When a second TipsWindowUI form arrives, it still replaces the stored one as the existing comment says. There is nothing pending by then, so no tip is replayed twice.

Here is one example. InitializeTipsWindow is called, then ShowHintTips("存档已加载") right away. Today mTipsWindowUI is null and the call disappears. With the change, the helper stores an action, and when the success event brings the TipsWindowUI form it runs ShowHintTips("提示", "存档已加载") on it. Here is a second one. ShowHintTips("a") is followed by ShowConfirmTips("b", ok, cancel) before the form opens. Today both vanish and neither ok nor cancel ever runs. With the change, only the confirm prompt is shown once the form arrives, with title "提示" and content "b", and the player's answer reaches ok or cancel. If HideTipsWindow comes between the confirm call and the form's arrival, nothing is shown, which matches what hide means.

A test should check five cases. A show call before the success event must reach the form exactly once when the event fires. Of two show calls before the event, only the second must reach the form. A hide call before the event must leave nothing to show. A failure event for the TipsWindow asset must discard the waiting request, while a failure for some other asset must leave it in place. A show call after the form is set must still go straight through with no delay. The two hosts that wire the component, GameHost's component list and GameEntry.TipsWindow, keep working unchanged, since no public signature changes.

@@ -2,8 +2,9 @@
  * Keeps one tips window form and exposes calls to show hint or confirm tips and to hide it.
  * InitializeTipsWindow subscribes to the form-open events, then requests the TipsWindow form. The
  * form reference is stored only when the open-success event arrives with TipsWindowUI logic.
- * Before that, and after OnDestroy, every show and hide call does nothing because the calls are
- * null-conditional.
+ * A show call made before that is held, the latest one replacing earlier ones, and is shown as
+ * soon as the form arrives; a hide call drops it, and a failed open of the TipsWindow form
+ * discards it. After OnDestroy nothing is shown any more.
  */
 using GameFramework.Event;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public class TipsWindowComponent : GameFrameworkComponent
     {
         private ThePinnacleOfLife.UI.TipsWindowUI mTipsWindowUI;
+
+        // 界面打开前请求的提示,界面打开后再显示
+        private System.Action<ThePinnacleOfLife.UI.TipsWindowUI> mPendingTips;
 
         // 默认标题
         private const string DefaultTitleStr = "提示";
@@ -35,6 +39,8 @@
             GameEntry.Event.Unsubscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenUIFormSuccees);
             GameEntry.Event.Unsubscribe(OpenUIFormFailureEventArgs.EventId, OnOpenUIFormFailure);
 
+            mPendingTips = null;
+
             if (mTipsWindowUI != null)
             {
                 GameEntry.UI.CloseUIForm(mTipsWindowUI);
@@ -48,27 +54,42 @@
         /// </summary>
         public void ShowHintTips(string msgContent, string msgTitle = DefaultTitleStr)
         {
-            mTipsWindowUI?.ShowHintTips(msgTitle, msgContent);
+            ShowOrDefer(ui => ui.ShowHintTips(msgTitle, msgContent));
         }
 
         public void ShowHintTips(string msgContent, Vector3 rootPosition, bool isLocalPosition = true, string msgTitle = DefaultTitleStr)
         {
-            mTipsWindowUI?.ShowHintTips(msgTitle, msgContent, rootPosition, isLocalPosition);
+            ShowOrDefer(ui => ui.ShowHintTips(msgTitle, msgContent, rootPosition, isLocalPosition));
         }
 
         public void ShowConfirmTips(string msgContent, System.Action confirmCallback, System.Action cancleCallback, string msgTitle = DefaultTitleStr)
         {
-            mTipsWindowUI?.ShowConfirmTips(msgTitle, msgContent, confirmCallback, cancleCallback);
+            ShowOrDefer(ui => ui.ShowConfirmTips(msgTitle, msgContent, confirmCallback, cancleCallback));
         }
 
         public void ShowConfirmTips(string msgContent, System.Action confirmCallback, System.Action cancleCallback, Vector3 rootPosition, bool isLocalPosition = true, string msgTitle = DefaultTitleStr)
         {
-            mTipsWindowUI?.ShowConfirmTips(msgTitle, msgContent, confirmCallback, cancleCallback, rootPosition, isLocalPosition);
+            ShowOrDefer(ui => ui.ShowConfirmTips(msgTitle, msgContent, confirmCallback, cancleCallback, rootPosition, isLocalPosition));
         }
 
         public void HideTipsWindow()
         {
+            // A tip that is still waiting for the form is dropped instead of appearing later.
+            mPendingTips = null;
             mTipsWindowUI?.HideTipsWindow();
+        }
+
+        private void ShowOrDefer(System.Action<ThePinnacleOfLife.UI.TipsWindowUI> showAction)
+        {
+            if (mTipsWindowUI != null)
+            {
+                showAction(mTipsWindowUI);
+                return;
+            }
+
+            // The form is still opening. The window shows one tip at a time, so only the latest
+            // request is kept and it replaces any earlier one.
+            mPendingTips = showAction;
         }
 
         private void OnOpenUIFormSuccees(object sender, GameEventArgs e)
@@ -81,12 +102,27 @@
             if (args.UIForm.Logic is ThePinnacleOfLife.UI.TipsWindowUI)
             {
                 mTipsWindowUI = args.UIForm.Logic as ThePinnacleOfLife.UI.TipsWindowUI;
+
+                // Show the tip requested while the form was opening; clear it first so a show
+                // call made from inside it is not overwritten.
+                System.Action<ThePinnacleOfLife.UI.TipsWindowUI> pending = mPendingTips;
+                mPendingTips = null;
+                pending?.Invoke(mTipsWindowUI);
             }
         }
 
         // 打开失败
         private void OnOpenUIFormFailure(object sender, GameEventArgs e)
         {
+            OpenUIFormFailureEventArgs args = e as OpenUIFormFailureEventArgs;
+            if (args == null) return;
+
+            // The tips form will not arrive, so a waiting tip is discarded rather than shown
+            // much later.
+            if (args.UIFormAssetName == AssetUtility.GetUIFormAsset("TipsWindow"))
+            {
+                mPendingTips = null;
+            }
         }
     }
 }
